The class server only drops a student when the connection reports itself closed. If a student's machine loses its network, sleeps or crashes without closing the socket, the node can stay "connected" indefinitely. It keeps its node number and keeps appearing in the class. The server needs an optional silence limit. A student who delivers no packet for longer than the limit should be dropped through the same path and Disconnect event as a closed connection. The event handler should be able to tell that kind of drop from a normal leave, and see how long a node has been silent. With no limit set, behaviour must stay exactly as it is now.

Today Update does three things. It accepts pending sockets and gives each the lowest free node number. For every node it dispatches, drains whole packets into the registered handlers and dispatches again. The only thing in Update that ever removes a node is the check after that: if tcp.IsConnected() is false, the node goes through Disconnect. Disconnect removes it from m_nodes, fires the Disconnect event while the endpoint is still readable, and then removes the endpoint.

The weakness is that the socket is the sole judge of whether a student is present. TransportTCP probably notices a closed peer only when a receive returns zero or a send fails. A peer that vanishes without a FIN does neither: a laptop lid closed, Wi-Fi dropped, a process killed by the OS. So that node can sit in m_nodes for a very long time. It keeps its node number, ClassServer keeps its user info, and the teacher sees a student who is not there. Nothing in this class measures how long a node has been quiet.

What I want is an opt-in silence limit owned by the server manager itself. It is a serialized float, m_idleTimeout, with a public IdleTimeout property for code that configures the server at runtime. Zero is the default and means "never drop for silence". With that default, every caller and every existing scene behaves exactly as today.

To measure silence, I keep a per-node timestamp in m_lastRecv. It holds Time.realtimeSinceStartup values. I chose the realtime clock rather than Time.time on purpose: a class that pauses the game by setting timeScale to zero must not freeze the silence clock, and it must not make every student look silent the moment it unpauses. The timestamp is set when the socket is accepted, next to where the endpoint is recorded, so a node that has sent nothing yet is measured from its connect time. Because node numbers are reused, this assignment also overwrites whatever a previous holder of the same number left behind.

The timestamp is refreshed inside the receive loop for every whole packet, before the handler lookup. This placement matters. A packet whose protocol id has no handler is logged and dropped by the continue, but it still proves the student is alive. If I refreshed only on handled packets, a client sending a keepalive the server does not register would be timed out while plainly talking. Partial packets still sitting inside TransportTCP do not count. That is fine, because the largest packet is 10 KiB and is not going to dribble in over many seconds.

The timeout check goes after the second Dispatch, as an else branch of the existing IsConnected test. A connection that is already closed keeps taking the plain Disconnect path, exactly as now. Only a connection that still looks open but has been quiet too long goes down the new branch. Running the check after the receive loop, rather than before it, gives an important property when the server itself stalls. Suppose a scene load blocks the main thread for longer than the timeout. Every node's timestamp is then old, but any bytes the students sent during the stall are read first in that same iteration and refresh the timestamp before the comparison. Only nodes that truly sent nothing are dropped.

The comparison is strict. With IdleTimeout at 30 and a node whose last packet landed at realtime 100.0, an Update at 130.0 computes an idle time of exactly 30. That is not greater than 30, so the node stays. The next frame, at about 130.02, drops it. Under the present code the same node stays forever. With IdleTimeout left at 0, the m_idleTimeout > 0 guard short-circuits, so nothing is ever dropped for silence and the outcome matches today. The same holds if a negative value is typed into the inspector. The property clamps assigned values to zero or more, and the check treats anything that is not positive as off.

Changing IdleTimeout while students are connected takes effect on the next Update. The timestamps are tracked whether or not the limit is on. So turning on a 20-second limit after a student has been silent for a minute drops that student on the next frame. I think that is the honest reading of "silent longer than the limit", and I will document it that way rather than reset everyone's clock when the value changes.

A silence drop goes through the existing private Disconnect. It therefore gets the same ordering guarantees. The transport is closed, m_nodes no longer holds the node (so Send already returns -1), and the event fires while GetEndPoint still answers. ClassServer's event handler probably cleans up its user table on Disconnect, and it needs nothing new to keep working.

The handler may, though, want to tell the teacher "timed out" rather than "left". NetEventState only carries node, type and result. The result values I can rely on are OK, and I will not invent new enum members in another file. So I expose IsIdleDisconnect(node). It is true only while the Disconnect event of a node dropped for silence is being delivered. The branch records the node in m_idleDropNode, calls Disconnect, and resets the marker to -1 in a finally block. A handler that throws therefore cannot leave a stale marker behind that would mislabel the next ordinary disconnect. The method also requires the marker to be non-negative, so a caller passing -1 never gets true.

Alongside that, GetIdleTime(node) returns the seconds since the node last delivered a whole packet, or since it connected. It returns -1 for an unknown node, matching the -1 convention Send already uses for unknown nodes. ClassServer could show this per student. In Disconnect, I remove the m_lastRecv entry after Notify, next to the endpoint removal, so the event handler can log how long the student had been silent. The comment there, which currently promises only GetEndPoint, has to name GetIdleTime too. The header comment at the top of the file also describes exactly when connections are dropped and what stays readable during the event, so it needs the same correction.

I also log the drop with the node number and the limit, in the same "ServerManager: ..." form as the other messages. A silent removal would otherwise be hard to tell apart from a crash on the student's side.

Another approach the code hints at is an application-level ping: have the server send something periodically and treat a failed Send as death. But Send on a half-open socket usually succeeds into the kernel buffer for a long time. It would also put a new packet type on the wire, and the protocol with the clients must not change. Measuring incoming packets needs nothing from the clients. It works as long as their normal traffic, such as status and sync requests, is frequent enough. Whoever sets the limit is responsible for choosing it above that interval, which is another reason the default stays off.

Tests should pin down several things. With the default of zero, a connected node that never sends stays connected across many Updates. With a small limit, a silent node is dropped once, the Disconnect event fires, GetEndPoint and GetIdleTime are still valid inside the handler, and IsIdleDisconnect is true there. A node sending only unhandled protocol ids is not dropped. A node that closes its socket gets a Disconnect event with IsIdleDisconnect false. After a drop, the freed node number is reused and the new node starts with a fresh idle time near zero.

@@ -2,7 +2,8 @@
  * Runs the class server's listener and its student connections on the main thread. Update accepts
  * nothing until StartServer has succeeded. Each Update accepts pending sockets, then, for every
  * node, flushes its sends, passes each whole packet to the handler for its id, flushes again and
- * drops connections that closed. Freed node numbers are reused, and a node's endpoint stays
+ * drops connections that closed or, when an idle timeout is set, that delivered no whole packet
+ * for longer than it. Freed node numbers are reused, and a node's endpoint and idle time stay
  * readable while its disconnect event is delivered.
  */
 using System;
@@ -29,6 +30,21 @@
     private readonly Dictionary<int, RecvNotifier> m_notifier = new Dictionary<int, RecvNotifier>();
     private EventNotifier m_handler;
     /// <summary>
+    /// When each node last delivered a whole packet, in Time.realtimeSinceStartup seconds. A node
+    /// starts with its accept time, so one that never sends is measured from its connect.
+    /// </summary>
+    private readonly Dictionary<int, float> m_lastRecv = new Dictionary<int, float>();
+    /// <summary>
+    /// Seconds a node may stay silent before it is dropped. Zero, the default, never drops a
+    /// node for silence.
+    /// </summary>
+    [SerializeField]
+    private float m_idleTimeout = 0.0f;
+    /// <summary>
+    /// The node whose silence drop is being delivered as a Disconnect event, or -1.
+    /// </summary>
+    private int m_idleDropNode = -1;
+    /// <summary>
     /// Shared receive buffer, the same 10 KiB as TransportTCP's largest packet, so Receive never
     /// cuts one short.
     /// </summary>
@@ -82,6 +98,40 @@
         m_handler = handler;
     }
 
+    /// <summary>
+    /// Seconds of silence after which a student is dropped, through the same path and Disconnect
+    /// event as a closed connection. Zero turns the check off; negative values count as zero. A
+    /// new value applies from the next Update, to nodes already silent as well.
+    /// </summary>
+    public float IdleTimeout
+    {
+        get { return m_idleTimeout; }
+        set { m_idleTimeout = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// True only while the Disconnect event of a node dropped for silence is being delivered, so
+    /// the event handler can tell a timeout from a student who closed the connection.
+    /// </summary>
+    public bool IsIdleDisconnect(int node)
+    {
+        return m_idleDropNode >= 0 && m_idleDropNode == node;
+    }
+
+    /// <summary>
+    /// Seconds since the node last delivered a whole packet (or since it connected, if it has sent
+    /// none), or -1 for an unknown node.
+    /// </summary>
+    public float GetIdleTime(int node)
+    {
+        float last;
+        if (!m_lastRecv.TryGetValue(node, out last))
+        {
+            return -1.0f;
+        }
+        return Time.realtimeSinceStartup - last;
+    }
+
     public int Send(int node, byte[] data)
     {
         TransportTCP tcp;
@@ -113,6 +163,8 @@
             }
             m_nodes.Add(node, new TransportTCP(socket));
             m_endPoints[node] = (IPEndPoint)socket.RemoteEndPoint;
+            // A reused node number starts a fresh silence clock.
+            m_lastRecv[node] = Time.realtimeSinceStartup;
             Notify(node, NetEventType.Connect);
         }
 
@@ -126,6 +178,8 @@
             while ((read = tcp.Receive(ref m_packet, m_packet.Length)) > 0)
             {
                 // TransportTCP only queues packets of at least 8 bytes, so offset 4 is in range.
+                // Any whole packet, handled or not, shows the student is still there.
+                m_lastRecv[node] = Time.realtimeSinceStartup;
                 int id = BitConverter.ToInt32(m_packet, 4);
                 RecvNotifier handler;
                 if (!m_notifier.TryGetValue(id, out handler))
@@ -146,6 +200,21 @@
             {
                 Disconnect(node);
             }
+            // Checked after this frame's packets were read, so a server stall does not drop
+            // students whose data was waiting in the socket.
+            else if (m_idleTimeout > 0.0f && GetIdleTime(node) > m_idleTimeout)
+            {
+                Debug.Log("ServerManager: node " + node + " sent nothing for over " + m_idleTimeout + " s, disconnecting");
+                m_idleDropNode = node;
+                try
+                {
+                    Disconnect(node);
+                }
+                finally
+                {
+                    m_idleDropNode = -1;
+                }
+            }
         }
     }
 
@@ -158,10 +227,11 @@
         }
         tcp.Disconnect();
         m_nodes.Remove(node);
-        // The event fires before the endpoint is removed, so the handler can still read
-        // GetEndPoint; Send already returns -1.
+        // The event fires before the endpoint and idle time are removed, so the handler can still
+        // read GetEndPoint and GetIdleTime; Send already returns -1.
         Notify(node, NetEventType.Disconnect);
         m_endPoints.Remove(node);
+        m_lastRecv.Remove(node);
     }
 
     private void Notify(int node, NetEventType type)
